During tower defense, a wave enemy is killed the first time it is found outside the current room's bounds. That suits enemies that have fallen out of the world, but it also kills one knocked over the edge for a moment, or a flyer that dips out and would come straight back. Designers need a per-level setting for how many seconds such an enemy may stay outside before it dies, starting afresh if it returns. Until then it gets the normal distance check. Levels that leave the setting alone must behave as today. When an allowance is set, the warning should also say how long the enemy was outside.

The rule I want to soften sits in the per-enemy loop that also applies the distance check. For each enemy it asks three things: is it spawned for tower defense, is it still alive, and is its position outside `RoomManager.S.currentRoom`. If all three hold, it builds a warning, calls `enemy.Die()` and continues to the next enemy. There is no memory between passes, so one sample outside the bounds is enough to kill.

The comment inside that branch asks whether any have fallen off the world, and for that purpose the rule is right: an enemy that drops out should not linger as an unreachable member of a wave. The trouble is that a single position cannot tell a fall from a brief excursion. A knockback that carries an enemy slightly past the edge looks exactly like the first moment of a fall. What separates the two is time, and time is what the present test does not look at.

So I want a setting in seconds, held on the manager next to `deactivateEnemyDistance`, since that is already where a designer tunes how this loop treats enemies. I call it `outOfRoomGraceTime` and default it to 0. It is a public field with a tooltip, like its neighbour, so it can differ from level to level.

One alternative is to widen the room by a margin and kill only beyond it. That needs something from the room other than `IsPointInBounds`, which takes a point and answers yes or no, and it still kills at once anything knocked past the margin. Another is to count consecutive passes outside, but a count of passes depends on frame rate, so the same setting would be lenient on a slow machine and strict on a fast one. Seconds avoid both problems.

To measure seconds I need to remember when each enemy was first seen outside. I keep a dictionary from `Enemy` to the `Time.time` of that first sighting. Storing the start rather than a deadline means a value changed in the inspector during play takes effect for enemies already outside, and it also gives the log its duration for free. I choose scaled time deliberately: if `timeScale` is 0, the clock stands still, and an enemy that cannot move does not use up its allowance.

The decision goes into a helper, `HasOutstayedRoom`. If the enemy is not a tower-defense spawn, or is dead, or is inside the bounds, it forgets any stored start and returns false. Otherwise it stores the current time if nothing is stored yet, and returns whether the elapsed time has reached the setting. The three conditions keep their order and short-circuiting, so `currentRoom` is still consulted only for living tower-defense enemies.

The comparison has to be greater-or-equal. With the default of 0, the first sighting stores `Time.time`, the elapsed time is 0, and 0 >= 0 is true, so the enemy dies on the same pass as it does now. A strict comparison would let it live until a later pass and quietly change every existing level. A negative value typed by mistake also behaves as 0, which is harmless.

Take a setting of 1.5 and an enemy first seen outside at time 10.0 that is back inside at 10.4. The present lines kill it at 10.0. With the helper, elapsed is 0 at 10.0, 0 >= 1.5 is false, and the enemy carries on; at 10.4 it is in bounds and its entry is dropped. If it leaves again at 12.0 it gets the full 1.5 seconds, because excursions are not added together.

Now take one that really falls, first seen outside at 20.0. It survives each pass until one at 21.5 or later; at exactly 21.5 the elapsed time is 1.5, the comparison is true, and it is killed with the familiar warning. That warning gains one line with the time spent outside, but only when the setting is above 0, so the default text stays as it is. The reporting and the call to `Die` move into their own method, which leaves the loop with a short question and a short action.

During the allowance the enemy no longer hits the `continue`, so it falls through to `IsInRange` and `SetEnabled` like any other. An enemy outside the room and far from the cameras may therefore be switched off before its time is up, and it then probably cannot make its own way back. I accept that, because exempting it would be a second rule about distance that nobody needs for short excursions. What matters is that the clock is run by the manager's loop and not by the enemy, so a switched-off enemy is still killed on schedule and cannot hold up a wave.

The dictionary must not outlive the enemies it describes. `UnregisterEnemy` drops the entry along with the list membership, which also covers a living enemy that leaves the manager, as `EnemyDroneCrab1` does when it unregisters itself. `DestroyAllEnemies` clears the whole dictionary beside the two lists. Enemies destroyed without unregistering turn up as null entries in the loop, where both lists are already purged, so I purge the dictionary there too. Its keys cannot be removed while they are being enumerated, so that step collects the destroyed ones first and then removes them. It only runs when a null has been found, so the small temporary list is not a steady cost.

That null cleanup also breaks out of the loop, leaving the remaining enemies for the next pass. With stored timestamps this does no harm: an enemy already being timed loses nothing when a pass is skipped, whereas a per-pass accumulator would have to account for the gap. I do not remove the entry on killing, either. If `Die` leaves `isDead` false for a while, the next pass sees the allowance still spent and calls it again, as the present lines would; once `isDead` is true, the helper discards the entry.

The description at the top says that odd frames kill tower-defense enemies outside the room, which would be only half true, so it has to mention the allowance. `RegisterEnemy`, `IsInRange` and the other members that callers rely on keep their signatures, and `HazardSentryLaser` and `WindField` go on asking `IsInRange` the same question.

A test should pin the default first: with the setting at 0, a living tower-defense enemy outside the room dies on the first pass that examines it. Then, with a positive setting, it should check that an enemy that comes back in time survives, that a second excursion gets a full allowance, and that one that stays out dies once the time is reached. One more case is worth having: an enemy outside and beyond the deactivation distance is switched off and still killed in time.

@@ -3,9 +3,10 @@
  * a distinct front-to-back order with slight darkening, and switches enemies on or off by distance
  * from the cameras. RegisterEnemy and UnregisterEnemy keep _allEnemies, _tdEnemies and the row map
  * in step and notify the assigned EnemyLevel. Update alternates frames: even frames re-sort dirty
- * rows, odd frames prune destroyed enemies, kill tower-defense enemies outside the room and apply
- * the distance check. Tower-defense calls are forwarded to enemyLevel, which AssignEnemyLevel must
- * set first. On level exit, or a menu opening after the game ends, all enemies are destroyed.
+ * rows, odd frames prune destroyed enemies, kill tower-defense enemies that have stayed outside
+ * the room for outOfRoomGraceTime and apply the distance check. Tower-defense calls are forwarded
+ * to enemyLevel, which AssignEnemyLevel must set first. On level exit, or a menu opening after the
+ * game ends, all enemies are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         "If greater than 0, disable enemies beyond this distance from the camera to improve performance. Distance is in screen widths, ex. 1 == one screen width."
     )]
     public float deactivateEnemyDistance = 2;
+
+    /// <summary>
+    /// Measured in scaled game time, so it does not run down while timeScale is 0. Coming back
+    /// into the room resets it; e.g. with 1.5 an enemy that is outside for 1 second, returns and
+    /// leaves again has the full 1.5 seconds once more.
+    /// </summary>
+    [Tooltip(
+        "Seconds a tower-defense enemy may stay outside the current room before it is killed. 0 kills it as soon as it is found outside."
+    )]
+    public float outOfRoomGraceTime = 0;
+
+    /// <summary>
+    /// Time.time at which each tower-defense enemy now outside the room was first seen there.
+    /// Entries are dropped when the enemy is back inside, dead, unregistered or destroyed.
+    /// </summary>
+    private Dictionary<Enemy, float> outOfRoomSince = new Dictionary<Enemy, float>();
 
     public EnemyLevel enemyLevel;
     /// <summary>
@@ -130,6 +147,7 @@
         }
         _allEnemies.Clear();
         _tdEnemies.Clear();
+        outOfRoomSince.Clear();
     }
 
     public void AssignEnemyLevel(EnemyLevel enemylevel)
@@ -310,37 +328,85 @@
                 // the rest of the enemies keep their state until the next odd frame.
                 _allEnemies.RemoveAll(e => e == null);           // clean up in 1 pass
                 _tdEnemies.RemoveAll(e => e == null);
+                PruneOutOfRoomTimes();
                 break;
             }
             var epos = (Vector2)enemy.transform.position;
-            // A tower-defense enemy that is alive but outside the current room's bounds is logged
-            // with its physics and ground state, then killed, and skips the distance check.
-            if (enemy.isSpawnedForTD && !enemy.isDead &&
-                !RoomManager.S.currentRoom.IsPointInBounds(epos))
+            // have any fallen off the world? A killed enemy skips the distance check; one that
+            // still has grace time left goes through it like any other.
+            if (HasOutstayedRoom(enemy, epos))
             {
-                // have any fallen off the world?
-                var rbody = enemy.GetComponent<Rigidbody2D>();
-                var egnd = enemy as EnemyGround;
-                var typeSpecific = "";
-                if (rbody != null)
-                {
-                    typeSpecific = "\nisKinematic " + rbody.isKinematic;
-                }
-                if (egnd != null)
-                {
-                    typeSpecific += "\ngrounded " + egnd.grounded +
-                                   ", diagonal " + egnd.groundCheck.isOnDiagonalPlatform;
-                }
-                var msg = Time.frameCount + " " + enemy + " left room bounds - autokilling it:\nlayer " +
-                          LayerMask.LayerToName(enemy.gameObject.layer) + typeSpecific;
-                Debug.LogWarning(msg);
-                enemy.Die();
+                KillOutOfRoomEnemy(enemy);
                 continue;
             }
             // only enable enemies if they are not far away from the main camera.
             bool isEnabled = IsInRange(epos);
             enemy.SetEnabled(isEnabled);
             enabledEnemies += isEnabled ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// True once a living tower-defense enemy has been outside the current room's bounds for
+    /// outOfRoomGraceTime. Starts or resets the enemy's time outside as a side effect.
+    /// </summary>
+    private bool HasOutstayedRoom(Enemy enemy, Vector2 epos)
+    {
+        if (!enemy.isSpawnedForTD || enemy.isDead ||
+            RoomManager.S.currentRoom.IsPointInBounds(epos))
+        {
+            outOfRoomSince.Remove(enemy);
+            return false;
+        }
+
+        float since;
+        if (!outOfRoomSince.TryGetValue(enemy, out since))
+        {
+            since = Time.time;
+            outOfRoomSince.Add(enemy, since);
+        }
+        // >= so that a grace time of 0 is already over on the first sighting.
+        return Time.time - since >= outOfRoomGraceTime;
+    }
+
+    private void KillOutOfRoomEnemy(Enemy enemy)
+    {
+        // Log the physics and ground state first, to help find out how the enemy got outside.
+        var rbody = enemy.GetComponent<Rigidbody2D>();
+        var egnd = enemy as EnemyGround;
+        var typeSpecific = "";
+        if (rbody != null)
+        {
+            typeSpecific = "\nisKinematic " + rbody.isKinematic;
+        }
+        if (egnd != null)
+        {
+            typeSpecific += "\ngrounded " + egnd.grounded +
+                           ", diagonal " + egnd.groundCheck.isOnDiagonalPlatform;
+        }
+        if (outOfRoomGraceTime > 0)
+        {
+            typeSpecific += "\noutside for " + (Time.time - outOfRoomSince[enemy]) + " seconds";
+        }
+        var msg = Time.frameCount + " " + enemy + " left room bounds - autokilling it:\nlayer " +
+                  LayerMask.LayerToName(enemy.gameObject.layer) + typeSpecific;
+        Debug.LogWarning(msg);
+        enemy.Die();
+    }
+
+    private void PruneOutOfRoomTimes()
+    {
+        // Keys cannot be removed while they are enumerated, so the destroyed ones are collected
+        // first.
+        List<Enemy> destroyedEnemies = new List<Enemy>();
+        foreach (Enemy enemy in outOfRoomSince.Keys)
+        {
+            if (enemy == null)
+                destroyedEnemies.Add(enemy);
+        }
+        foreach (Enemy enemy in destroyedEnemies)
+        {
+            outOfRoomSince.Remove(enemy);
         }
     }
 
@@ -383,6 +449,7 @@
         if (!_allEnemies.Contains(enemy))
             return;
         _allEnemies.Remove(enemy);
+        outOfRoomSince.Remove(enemy);
         if (enemy.isSpawnedForTD)
             _tdEnemies.Remove(enemy);
         enemyLevel.OnEnemiesChanged();
